The login form describes the container around the email input and the one around the password input separately, with identical layout settings apart from the gap below. A layout tweak to one can easily miss the other and leave the two fields misaligned. Have that shared row layout described once, with each field still choosing its own gap, and keep the form looking and behaving exactly as it does now.

The email and password inputs each sit in their own wrapper control inside LoginForm. Both wrappers are written out in full: horizontal layout direction, Fill for the horizontal layout mode, Shrink for the vertical one, and a margin. Only the last margin value differs, 15 for email and 0 for password. The locals emailPanel and passwordPanel exist only so that the next statement can add a text input to them. Nothing ties the two descriptions together, so someone who changes the layout of one has to notice the other and repeat the change by hand.

I want one private method, AddInputRow, that builds the wrapper, adds it to LoginForm and returns it. Its only parameter is the gap below the row, because that is the only thing that varies. Each call site then chains AddGet for its text input directly onto the returned row, and the two single-use locals go away. The method sits next to RenderLogo, which also keeps the constructor shorter than a local function would.

The text inputs also share three initializer settings: Fill, an empty Text and centered Alignment. I considered moving the whole input into the helper too. That would mean either passing four strings through just to forward them to the TextInput2 constructor, or building the input before its row exists. Returning the row avoids both. The row is still created and attached first, the input is still constructed with its settings in the initializer, and only then is it added. The constructor arguments stay where they are, untouched, so each field's own strings remain beside the field they belong to.

Taking the email field as an example, the present lines give its wrapper a margin of 0, 0, 0, 15; AddInputRow( 15 ) passes 15 as the fourth value and produces the same margin. The password wrapper has 0, 0, 0, 0 today, and AddInputRow( 0 ) gives that again. I make the parameter a float, since a gap is a layout measure and whole numbers convert without loss. I also leave it without a default, so the password row states its zero openly instead of looking as if a gap had been forgotten. The email row is still added before the password row, so their order in the form does not move.

Nothing changes for the rest of the program: WorldCreator opens this screen with a parameterless new LoginScreen(), and the helper is private. A test, if the UI can be built without a window, should pin down that the form holds the email row followed by the password row, that both use the same layout modes and direction, that their margins end in 15 and 0, and that each row contains exactly one text input with empty text before any stored values are filled in. Otherwise a side-by-side look at the form covers it.

@@ -184,30 +184,14 @@
             } );
 
 
-            var emailPanel = LoginForm.AddGet( new Control
-            {
-                LayoutDirection = LayoutDirection.Horizontal,
-                HorizontalLayoutMode = LayoutMode.Fill,
-                VerticalLayoutMode = LayoutMode.Shrink,
-                Margin = new Margin( 0, 0, 0, 15 )
-            } );
-
-            EmailBox = emailPanel.AddGet( new TextInput2( StringLookup.Decode2( -( 506624799 ) ^ -506617239 ), StringLookup.Decode2( -665261343 ^ -665269177 ), StringLookup.Decode2( -837591205 + 1527287180 ^ 689687081 ), Strings.Login_Email )
+            EmailBox = AddInputRow( 15 ).AddGet( new TextInput2( StringLookup.Decode2( -( 506624799 ) ^ -506617239 ), StringLookup.Decode2( -665261343 ^ -665269177 ), StringLookup.Decode2( -837591205 + 1527287180 ^ 689687081 ), Strings.Login_Email )
             {
                 HorizontalLayoutMode = LayoutMode.Fill,
                 Text = "",
                 Alignment = Alignment.Center,
             } );
 
-            var passwordPanel = LoginForm.AddGet( new Control
-            {
-                LayoutDirection = LayoutDirection.Horizontal,
-                HorizontalLayoutMode = LayoutMode.Fill,
-                VerticalLayoutMode = LayoutMode.Shrink,
-                Margin = new Margin( 0, 0, 0, 0 ),
-            } );
-
-            PasswordBox = passwordPanel.AddGet( new TextInput2( StringLookup.Decode2( -1562310250 ^ -1562300642 ), StringLookup.Decode2( 1273956233 ^ 1273962629 ), StringLookup.Decode2( 1756066706 ^ 1756058972 ), Strings.Login_Password )
+            PasswordBox = AddInputRow( 0 ).AddGet( new TextInput2( StringLookup.Decode2( -1562310250 ^ -1562300642 ), StringLookup.Decode2( 1273956233 ^ 1273962629 ), StringLookup.Decode2( 1756066706 ^ 1756058972 ), Strings.Login_Password )
             {
                 HorizontalLayoutMode = LayoutMode.Fill,
                 Text = "",
@@ -276,6 +260,22 @@
                 WorldCreator.DeferAction( () => EmailBox.Focus() );
             }
         }
+
+        /// <summary>
+        /// Adds an empty full-width row to the login form and returns it, ready to take one text
+        /// input. bottomMargin is the gap left below the row.
+        /// </summary>
+        private Control AddInputRow( float bottomMargin )
+        {
+            return LoginForm.AddGet( new Control
+            {
+                LayoutDirection = LayoutDirection.Horizontal,
+                HorizontalLayoutMode = LayoutMode.Fill,
+                VerticalLayoutMode = LayoutMode.Shrink,
+                Margin = new Margin( 0, 0, 0, bottomMargin ),
+            } );
+        }
+
         /// <summary>
         /// Draws the logo at its native pixel size, centered vertically in the control. For
         /// example, bounds of height 60 and a 40-tall logo give an offset of 10.
